The customer ID dialog has a public newCustidRequired flag, and the flow that asks for a first customer ID sets it, but the dialog ignores it. When an ID is required, Cancel, Escape or the title-bar close button dismiss the dialog silently, exactly as when an existing ID is being edited. A slip of the mouse therefore leaves the user without an ID and gives no warning. When an ID is required, leaving without saving one should ask for confirmation first and keep the dialog open if the user declines. Callers that do not set the flag should see no change.

Today newCustidRequired is declared as a public field and set to false in the constructor, and nothing else in the class reads it. btnCancel_Click just calls this.Close(). Closing the window by any other route goes through the normal window close with nothing in between. The only place that sets the flag to true is the view model that creates the dialog when no customer ID exists yet. After the dialog, that caller checks whether cusIDForm.custId is empty. So the intent behind the flag is clear, but it has no effect.

I want the flag to mean one thing: while it is true and the user has not yet accepted an ID with OK, closing the dialog asks "A Customer ID is required. Close without entering one?" with Yes and No buttons. If the user answers No, the close is cancelled and the text box gets focus again with its contents selected. If the user answers Yes, the dialog closes as it does today, so the caller's empty-ID check still handles that path unchanged.

I could put the prompt in btnCancel_Click. That would miss the title-bar close button and Alt+F4, which never pass through that handler. Overriding OnClosing covers every way of closing: Cancel, Escape if the button is the cancel button, and the window chrome. It also needs no change to the markup, which a Closing event handler would. The override always calls base.OnClosing(e), so any Closing subscribers still run. It only sets e.Cancel when the user declines. This needs CancelEventArgs, so System.ComponentModel joins the using directives.

OK itself closes the window through this.Close(), so without more state it would trigger the prompt after a successful save. I add a private custIdAccepted field that btnOK_Click sets just before its final this.Close(). It is set only after the XML has been written, the licence comparison has run and custId has been updated. The early return for blank input happens before the flag is set, so a user who clicks OK with an empty box and then closes still gets the prompt. The same holds if XDocument.Load throws, because the exception leaves the flag false.

Take an example. The first-run caller sets newCustidRequired to true and the user presses Cancel with the box empty. Under the current code the window closes at once, custId keeps whatever Window_Loaded_1 copied back from the text box, and the caller sees an empty ID. Under the new code a Yes/No warning appears first. No keeps the dialog open with focus in the box. Yes closes it with exactly the same state as before. Now take the case where the user types "ABC1" and presses OK. Under both versions the XML is written, custId becomes "ABC1" and the window closes, and under the new code there is no prompt because custIdAccepted is already true.

Callers that edit an existing ID never set newCustidRequired, so it stays false from the constructor. For them the override only forwards to base.OnClosing and Cancel behaves exactly as now. IsCustIdChanged, custId, the saved XML and ClearLicences are untouched. The licence clearing logic and its comparison rules stay as they are.

Edge cases: the prompt can appear only once per close attempt, and answering No does not change custId or IsCustIdChanged. If the application is shutting down while the dialog is open, WPF probably ignores a cancelled close, but a modal dialog in the first-run flow is unlikely to meet that. The doc comment on newCustidRequired now states what the flag does, so a later reader does not mistake it for dead state.

A test should check four things with newCustidRequired true. Cancel followed by No leaves the window open. Cancel followed by Yes closes it with custId unchanged. A successful OK closes it without any prompt. An OK rejected for blank input followed by Cancel still prompts. A second test should check that with the flag false, Cancel closes the window immediately, as it does now.

@@ -9,6 +9,7 @@
 namespace Launcher
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,7 +31,17 @@
         private const string RootElement = "config";
         public string custId { get; set; }
         public string productType { get; set; }
+        /// <summary>
+        /// When true, the caller has no customer ID yet, so closing the dialog without
+        /// accepting one with OK asks for confirmation first.
+        /// </summary>
         public bool newCustidRequired;
+
+        /// <summary>
+        /// Set by OK once the entered ID has been saved, so that the close that follows is not
+        /// treated as leaving without an ID.
+        /// </summary>
+        private bool custIdAccepted;
         public LicenceManager lm { get; set; }
 
         public bool IsCustIdChanged { get; set; }
@@ -44,6 +55,27 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the title-bar close button all end up here. When a new customer ID
+        /// is required and none has been accepted yet, the user must confirm leaving without one;
+        /// declining keeps the dialog open with the text ready to be replaced.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (newCustidRequired && !custIdAccepted)
+            {
+                MessageBoxResult result = MessageBox.Show("A Customer ID is required. Close without entering one?", "Customer ID", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    txtCustomerID.Focus();
+                    txtCustomerID.SelectAll();
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
@@ -99,6 +131,7 @@
             }
 
             custId = txtCustomerID.Text;
+            custIdAccepted = true;
 
             this.Close();
         }
